Every change-event case exercises only integer monitors, yet the monitor also accepts string values, as the constructor case shows by building string monitors. Nothing checks that a string monitor notices a change, reports the right event type, or carries the correct text before and after. A regression in the string path would go unnoticed. A case is wanted that runs a string monitor through a modification and a deletion.

The event tests all go through StartMonitor, which builds a RegistryMonitor<int> and sends its events into a queue typed for the int event args. EventsCarryTheValueBeforeAndAfter then checks modification, deletion and addition using numbers only. String monitors appear in just one place, the constructor case, and that case only reads back the stored default. It never starts such a monitor. So the code that reads a string value, compares it with the last known one and puts it into valueBefore and valueAfter is never tested. An int-only test would also miss a string path that, say, reported every string rewrite as ValueAdded or kept a stale valueBefore.

I could make StartMonitor and the shared queue generic so both types share a helper. That would change the field three other tests use and put type arguments into cases that do not need them. A single self-contained case is smaller. It keeps its own BlockingCollection of RegistryMonitor<string>.RegistryValueEventArgs and repeats the three setup steps inline: subscribe, assert Start returns true, and sleep 500 ms so the first notification is armed. It keeps the five-second TryTake with the "no event" message, so a missing event fails the test instead of hanging it. Set already takes object, so it can write a string with no change.

The starting state is fixed. Dispose deletes the test key tree after each case and xUnit builds a new class instance per case, so the value is missing when the constructor runs. The constructor therefore writes "first", and Start finds a value and returns true. Writing "second" should then give ValueModified with valueBefore "first" and valueAfter "second". Set(null) should then give ValueDeleted with valueBefore "second". That matches the int sequence, where 0 to 5 was a modification and the deletion reported 5 before. I leave out re-adding a string value. The int case already covers ValueAdded, and the two steps here are enough to pin down the string before and after values. The lambda parameter is named args so it does not clash with the local e that TryTake declares in the same method. The monitor sits in a using declaration so its thread is stopped before Dispose removes the key.

With the current tests, a string monitor that reported ("second", "second") for the modification would pass the whole suite, because only int monitors ever raise events. With the new case, that same defect fails on the first Assert.Equal, which expects (ValueModified, "first", "second").

The header comment says the cases cover event types with their before and after values. It stays true but should now say that both int and string monitors are covered. Nothing else in the file changes, and the existing assertions stay as they are.

@@ -2,8 +2,8 @@
  * Tests RegistryMonitor<T> on an HKCU key. Every started monitor pushes its change events into a
  * blocking queue. A test writes the value and then either takes the next event within five seconds
  * or checks that none arrives within one second. The cases cover event types with their before and
- * after values, the constructor's default, pause, stop and dispose, and the error event raised
- * when the watching thread cannot open the key.
+ * after values for int and string monitors, the constructor's default, pause, stop and dispose, and
+ * the error event raised when the watching thread cannot open the key.
  */
 using CxAudioSvc.Util;
 using Microsoft.Win32;
@@ -74,6 +74,26 @@
             Set(7);
             e = NextEvent();
             Assert.Equal((RegistryMonitor<int>.EventType.ValueAdded, 7), (e.type, e.valueAfter));
+        }
+
+        [Fact]
+        public void StringMonitorsReportTheTextBeforeAndAfter()
+        {
+            // The int cases never start a string monitor; "first" is the default the constructor
+            // writes to the missing value, so the first change starts from it and the deletion
+            // reports the text that was last seen.
+            var events = new BlockingCollection<RegistryMonitor<string>.RegistryValueEventArgs>();
+            using var monitor = new RegistryMonitor<string>(RegistryHive.CurrentUser, KeyPath, "Value", "first");
+            monitor.RegistryKeyChangedEvent += (sender, args) => events.Add((RegistryMonitor<string>.RegistryValueEventArgs)args);
+            Assert.True(monitor.Start());
+            // A change made before the thread arms its first notification is not seen
+            Thread.Sleep(500);
+            Set("second");
+            Assert.True(events.TryTake(out var e, 5000), "no event");
+            Assert.Equal((RegistryMonitor<string>.EventType.ValueModified, "first", "second"), (e.type, e.valueBefore, e.valueAfter));
+            Set(null);
+            Assert.True(events.TryTake(out e, 5000), "no event");
+            Assert.Equal((RegistryMonitor<string>.EventType.ValueDeleted, "second"), (e.type, e.valueBefore));
         }
 
         [Fact]
